The board's events for moving cards each spell out the same cards, piles, move source and undo permission. The events about one card, one card view or one pile view repeat their payload in the same way. Because the repeated properties belong to unrelated classes, code that treats a pair such as highlight and dehighlight alike cannot share one handler, and any payload change has to be made several times over. Give events with the same payload a common shape, declared once per family. Existing publishers and listeners must compile unchanged and read the same values as today.

The move events are where the repetition is worst. MoveCardsFromPileToPile, UpdateMoveCardViewsFromPileToPile, MoveCardsFromPileToPileWithAnimation and MoveCardsFromPileToPileStart each declare sentCards, fromPile and toPile, and each constructor copies them by hand. Three of the four add moveCardSource, and the two that ask for a move also add canUndo. AfterCardsReachedDestination and DeckReset carry moveCardSource again, which makes five declarations of one property.

The small events follow the same pattern. AfterCardTurnFace, TouchCard and TouchCardFailed are three copies of a class holding one Card. RequestCardHighlight and RequestCardDehighlight both hold a cardView, and the two pile requests both hold a pileView. Nothing is computed wrongly in any of them. The trouble is that the compiler sees no relation between them beyond BoardChannel, which exposes none of these properties.

That has a practical cost for handlers. A method that wants e.cardView from both a highlight and a dehighlight has no parameter type that accepts both and still offers the property. It needs two methods, or two lambdas that unpack the event first. The same goes for code that looks at the piles of a move both when it starts and when the views are updated.

The fix I prefer is a small set of abstract classes inside BoardChannel, one per payload. CardsMoveEvent holds the cards and both piles. SourcedCardsMoveEvent extends it with the source, and CardsMoveRequest extends that with canUndo. MoveSourceEvent, SingleCardEvent, CardViewEvent and PileViewEvent cover the short ones. Each concrete event then keeps only what is its own, such as isRollback, isShortSwipe, callback, or the view fields filled in on the start event.

The move chain has three levels because the events really differ at those points. MoveCardsFromPileToPileStart has no source today, so deriving it from a type with moveCardSource would force me to invent a value for it. UpdateMoveCardViewsFromPileToPile has a source but no canUndo, and giving it one would suggest a choice that no longer exists once the model has moved the cards. Putting each event at the level that matches its present constructor avoids both problems.

Interfaces are the obvious alternative, and they would let an event belong to several families. But an interface would not remove a single property or assignment from the concrete classes; it would add a further declaration of each. The existing code already shares through inheritance from BoardChannel, so base classes fit it better. The price is single inheritance: moveCardSource ends up declared twice, once on SourcedCardsMoveEvent and once on MoveSourceEvent. Two instead of five is a fair result, and merging those two would require a move event without cards.

Another route is to merge events, for example one highlight event with a flag. That would break the program, because the bus is addressed by concrete type: SolitaireBoardPileController registers separately for RequestPileHighlight and RequestPileDehighlight, and HintAnimator publishes the card versions by name. The concrete names have to remain, each as its own class.

Compatibility rests on the constructors and the properties. Every public constructor keeps its parameter names, order and default values, so both positional and named arguments still bind. The properties keep their names, types and public getters; they are merely inherited. The setters stay private, now private to the base, which is why each derived constructor has to pass its values up through base rather than assign them. The base constructors are protected and the classes abstract, so nobody can publish a bare payload by accident.

A concrete case is a player's single-card move, built as new MoveCardsFromPileToPile(card, a, b, MoveCardSource.PLAYER_INPUT). Under the present lines the first constructor wraps the card in a list and calls the second, which stores a list of one, a, b, PLAYER_INPUT, false for isRollback, false for isShortSwipe and true for canUndo. Under the new lines the same wrapping happens, the list, piles, source and canUndo go up through CardsMoveRequest, and the two flags are set locally. A listener reads the same seven values. The list is still kept by reference and not copied, so a caller that holds on to it sees exactly the sharing it sees now.

DeckReset makes a useful second example, since only part of it moves. With UNDO and false it stores the source and shouldBeTracked itself today. Afterwards MoveSourceEvent stores UNDO and DeckReset still stores false. On the handler side, a method taking CardViewEvent can be given to the registrations of both card highlight requests, because C# lets a method group with a less derived parameter convert to a delegate over the derived event. Today no such parameter type exists for that pair.

I don't want to promise more than that. Whether the bus delivers a published event to someone registered for one of its base types depends on how the bus looks up listeners, and that still has to be checked before anyone tries it. The comments on the shared types therefore say that a handler may take them while registration stays with the concrete events. Publishing is probably keyed on the concrete type, in which case an extra class between it and BoardChannel makes no difference.

Reflection is the one place where inherited properties can behave differently. Code that asked a concrete event type for only the properties it declares would stop finding sentCards there, and a private setter is not reachable through the derived type. That is an unlikely way to use short-lived bus messages, but a quick search for it is worthwhile. Ordinary member access, which is how SoundPlayer reads e.toPile and e.moveCardSource, is unaffected.

I leave null handling and argument checks alone. The present constructors accept whatever they are given, and a restructuring that quietly started rejecting something would be a change of behaviour. The public fields on the animated events also stay as they are: useReservedMovingPile, fromPileVM, toPileVM and sentCardsVM are assigned after construction and belong to one event each, so there is nothing to share.

A test should construct each affected event and read back every property, above all the defaults of the two move requests: canUndo true on both, the rollback and short-swipe flags false, the callback null. It should use distinct piles for from and to, since a swapped pair in a base call would compile without complaint. It should check that the list overload keeps the same list instance and the single-card overload yields one card. One more case should register a single method taking the shared type for both a highlight and a dehighlight and confirm that it receives the view from each.

@@ -14,19 +14,113 @@
 	public enum MoveCardSource { PLAYER_INPUT, MAGIC, UNDO, AUTO_END }
 
 	/// <summary>
+	/// What every event about moving cards carries: the cards, the pile they leave and the pile
+	/// they go to. Register for the concrete events; a handler they share can take this type, and
+	/// the same holds for the other abstract events below.
+	/// </summary>
+	public abstract class CardsMoveEvent : BoardChannel
+	{
+		public List<Card> sentCards { get; private set; }
+		public CardPileModel fromPile { get; private set; }
+		public CardPileModel toPile { get; private set; }
+
+		protected CardsMoveEvent(List<Card> sentCards, CardPileModel fromPile, CardPileModel toPile)
+		{
+			this.sentCards = sentCards;
+			this.fromPile = fromPile;
+			this.toPile = toPile;
+		}
+	}
+
+	/// <summary>
+	/// A card move that also tells what caused it.
+	/// </summary>
+	public abstract class SourcedCardsMoveEvent : CardsMoveEvent
+	{
+		public MoveCardSource moveCardSource { get; private set; }
+
+		protected SourcedCardsMoveEvent(List<Card> sentCards, CardPileModel fromPile, CardPileModel toPile, MoveCardSource moveCardSource)
+			: base(sentCards, fromPile, toPile)
+		{
+			this.moveCardSource = moveCardSource;
+		}
+	}
+
+	/// <summary>
+	/// A card move that is still to be made, and whether it may be undone afterwards.
+	/// </summary>
+	public abstract class CardsMoveRequest : SourcedCardsMoveEvent
+	{
+		public bool canUndo { get; private set; }
+
+		protected CardsMoveRequest(List<Card> sentCards, CardPileModel fromPile, CardPileModel toPile, MoveCardSource moveCardSource, bool canUndo)
+			: base(sentCards, fromPile, toPile, moveCardSource)
+		{
+			this.canUndo = canUndo;
+		}
+	}
+
+	/// <summary>
+	/// An event that tells what caused it, without naming the cards or piles involved.
+	/// </summary>
+	public abstract class MoveSourceEvent : BoardChannel
+	{
+		public MoveCardSource moveCardSource { get; private set; }
+
+		protected MoveSourceEvent(MoveCardSource moveCardSource)
+		{
+			this.moveCardSource = moveCardSource;
+		}
+	}
+
+	/// <summary>
+	/// An event about one card and nothing else.
+	/// </summary>
+	public abstract class SingleCardEvent : BoardChannel
+	{
+		public Card card { get; private set; }
+
+		protected SingleCardEvent(Card card)
+		{
+			this.card = card;
+		}
+	}
+
+	/// <summary>
+	/// An event about the view of one card.
+	/// </summary>
+	public abstract class CardViewEvent : BoardChannel
+	{
+		public CardViewModel cardView { get; private set; }
+
+		protected CardViewEvent(CardViewModel cardView)
+		{
+			this.cardView = cardView;
+		}
+	}
+
+	/// <summary>
+	/// An event about the view of one pile.
+	/// </summary>
+	public abstract class PileViewEvent : BoardChannel
+	{
+		public CardPileViewModel pileView { get; private set; }
+
+		protected PileViewEvent(CardPileViewModel pileView)
+		{
+			this.pileView = pileView;
+		}
+	}
+
+	/// <summary>
 	/// Asks the board to move cards. A player's move is checked against the board's rules and
 	/// refused if illegal; a rollback returns cards to where they came from. A single card moves
 	/// alone, without the cards above it.
 	/// </summary>
-	public class MoveCardsFromPileToPile : BoardChannel
-	{
-		public List<Card> sentCards { get; private set; }
-		public CardPileModel fromPile { get; private set; }
-		public CardPileModel toPile { get; private set; }
-		public MoveCardSource moveCardSource { get; private set; }
+	public class MoveCardsFromPileToPile : CardsMoveRequest
+	{
 		public bool isRollback { get; private set; }
 		public bool isShortSwipe { get; private set; }
-		public bool canUndo { get; private set; }
 
 		public MoveCardsFromPileToPile(Card card, CardPileModel fromPile, CardPileModel toPile, MoveCardSource moveCardSource, bool isRollback = false, bool isShortSwipe = false, bool canUndo = true)
 			: this(new List<Card> { card }, fromPile, toPile, moveCardSource, isRollback, isShortSwipe, canUndo)
@@ -34,53 +128,37 @@
 		}
 
 		public MoveCardsFromPileToPile(List<Card> sentCards, CardPileModel fromPile, CardPileModel toPile, MoveCardSource moveCardSource, bool isRollback = false, bool isShortSwipe = false, bool canUndo = true)
-		{
-			this.sentCards = sentCards;
-			this.fromPile = fromPile;
-			this.toPile = toPile;
-			this.moveCardSource = moveCardSource;
+			: base(sentCards, fromPile, toPile, moveCardSource, canUndo)
+		{
 			this.isRollback = isRollback;
 			this.isShortSwipe = isShortSwipe;
-			this.canUndo = canUndo;
 		}
 	}
 
 	/// <summary>
 	/// The board has moved the cards in its model; their views follow.
 	/// </summary>
-	public class UpdateMoveCardViewsFromPileToPile : BoardChannel
-	{
-		public List<Card> sentCards { get; private set; }
-		public CardPileModel fromPile { get; private set; }
-		public CardPileModel toPile { get; private set; }
-		public MoveCardSource moveCardSource { get; private set; }
-
+	public class UpdateMoveCardViewsFromPileToPile : SourcedCardsMoveEvent
+	{
 		public UpdateMoveCardViewsFromPileToPile(List<Card> sentCards, CardPileModel fromPile, CardPileModel toPile, MoveCardSource moveCardSource)
-		{
-			this.sentCards = sentCards;
-			this.fromPile = fromPile;
-			this.toPile = toPile;
-			this.moveCardSource = moveCardSource;
-		}
-	}
-
-	public class AfterCardsReachedDestination : BoardChannel
-	{
-		public MoveCardSource moveCardSource { get; private set; }
-
+			: base(sentCards, fromPile, toPile, moveCardSource)
+		{
+		}
+	}
+
+	public class AfterCardsReachedDestination : MoveSourceEvent
+	{
 		public AfterCardsReachedDestination(MoveCardSource moveCardSource)
-		{
-			this.moveCardSource = moveCardSource;
-		}
-	}
-
-	public class AfterCardTurnFace : BoardChannel
-	{
-		public Card card { get; private set; }
-
+			: base(moveCardSource)
+		{
+		}
+	}
+
+	public class AfterCardTurnFace : SingleCardEvent
+	{
 		public AfterCardTurnFace(Card card)
-		{
-			this.card = card;
+			: base(card)
+		{
 		}
 	}
 
@@ -89,14 +167,13 @@
 	/// <summary>
 	/// Turns the discard pile back over onto the empty draw pile.
 	/// </summary>
-	public class DeckReset : BoardChannel
-	{
-		public MoveCardSource moveCardSource { get; private set; }
+	public class DeckReset : MoveSourceEvent
+	{
 		public bool shouldBeTracked { get; private set; }
 
 		public DeckReset(MoveCardSource moveCardSource, bool shouldBeTracked)
-		{
-			this.moveCardSource = moveCardSource;
+			: base(moveCardSource)
+		{
 			this.shouldBeTracked = shouldBeTracked;
 		}
 	}
@@ -239,26 +316,22 @@
 	/// </summary>
 	public class BoardGeneratedCards : BoardChannel {}
 
-	public class TouchCard : BoardChannel
-	{
-		public Card card { get; private set; }
-
+	public class TouchCard : SingleCardEvent
+	{
 		public TouchCard(Card card)
-		{
-			this.card = card;
+			: base(card)
+		{
 		}
 	}
 
 	/// <summary>
 	/// A tapped or dropped card had nowhere to go.
 	/// </summary>
-	public class TouchCardFailed : BoardChannel
-	{
-		public Card card { get; private set; }
-
+	public class TouchCardFailed : SingleCardEvent
+	{
 		public TouchCardFailed(Card card)
-		{
-			this.card = card;
+			: base(card)
+		{
 		}
 	}
 
@@ -286,14 +359,9 @@
 	/// Asks the board's views to fly the cards, through a moving pile, to the destination and then
 	/// make the move; the callback learns whether the board took it.
 	/// </summary>
-	public class MoveCardsFromPileToPileWithAnimation : BoardChannel
-	{
-		public List<Card> sentCards { get; private set; }
-		public CardPileModel fromPile { get; private set; }
-		public CardPileModel toPile { get; private set; }
-		public MoveCardSource moveCardSource { get; private set; }
+	public class MoveCardsFromPileToPileWithAnimation : CardsMoveRequest
+	{
 		public AtFinish callback { get; private set; }
-		public bool canUndo { get; private set; }
 		// The moving pile to fly with instead of the first free one.
 		public MovingPileModel useReservedMovingPile;
 
@@ -303,13 +371,9 @@
 		}
 
 		public MoveCardsFromPileToPileWithAnimation(List<Card> sentCards, CardPileModel fromPile, CardPileModel toPile, MoveCardSource moveCardSource, AtFinish callback = null, bool canUndo = true)
-		{
-			this.sentCards = sentCards;
-			this.fromPile = fromPile;
-			this.toPile = toPile;
-			this.moveCardSource = moveCardSource;
+			: base(sentCards, fromPile, toPile, moveCardSource, canUndo)
+		{
 			this.callback = callback;
-			this.canUndo = canUndo;
 		}
 	}
 
@@ -317,60 +381,47 @@
 	/// An animated move begins; the board view fills in the views of its piles and cards for the
 	/// listeners after it.
 	/// </summary>
-	public class MoveCardsFromPileToPileStart : BoardChannel
-	{
-		public List<Card> sentCards { get; private set; }
-		public CardPileModel fromPile { get; private set; }
-		public CardPileModel toPile { get; private set; }
+	public class MoveCardsFromPileToPileStart : CardsMoveEvent
+	{
 		public CardPileViewModel fromPileVM;
 		public CardPileViewModel toPileVM;
 		public List<CardViewModel> sentCardsVM;
 
 		public MoveCardsFromPileToPileStart(List<Card> sentCards, CardPileModel fromPile, CardPileModel toPile)
-		{
-			this.sentCards = sentCards;
-			this.fromPile = fromPile;
-			this.toPile = toPile;
-		}
-	}
-
-	public class RequestCardHighlight : BoardChannel
-	{
-		public CardViewModel cardView { get; private set; }
-
+			: base(sentCards, fromPile, toPile)
+		{
+		}
+	}
+
+	public class RequestCardHighlight : CardViewEvent
+	{
 		public RequestCardHighlight(CardViewModel cardView)
-		{
-			this.cardView = cardView;
-		}
-	}
-
-	public class RequestCardDehighlight : BoardChannel
-	{
-		public CardViewModel cardView { get; private set; }
-
+			: base(cardView)
+		{
+		}
+	}
+
+	public class RequestCardDehighlight : CardViewEvent
+	{
 		public RequestCardDehighlight(CardViewModel cardView)
-		{
-			this.cardView = cardView;
-		}
-	}
-
-	public class RequestPileHighlight : BoardChannel
-	{
-		public CardPileViewModel pileView { get; private set; }
-
+			: base(cardView)
+		{
+		}
+	}
+
+	public class RequestPileHighlight : PileViewEvent
+	{
 		public RequestPileHighlight(CardPileViewModel pileView)
-		{
-			this.pileView = pileView;
-		}
-	}
-
-	public class RequestPileDehighlight : BoardChannel
-	{
-		public CardPileViewModel pileView { get; private set; }
-
+			: base(pileView)
+		{
+		}
+	}
+
+	public class RequestPileDehighlight : PileViewEvent
+	{
 		public RequestPileDehighlight(CardPileViewModel pileView)
-		{
-			this.pileView = pileView;
+			: base(pileView)
+		{
 		}
 	}
 
